The item control for an auto-switch entry packs several separate jobs into its event handlers. The Loaded handler builds a bitmap inline. The settings handler computes the dialog's position field by field against the main window. Both button handlers raise the refresh event with the same line. The settings handler also nulls out a local variable for no reason. This makes each handler harder to read and the positioning and icon logic harder to reuse. Please reshape the control so each handler reads as what it does, with no change in behaviour.

The Loaded handler asks the driver for the icon path and then does the whole bitmap construction inline. It checks File.Exists, creates a BitmapImage, sets OnLoad and IgnoreImageCache, points UriSource at the absolute path, ends init, freezes it and assigns it to Image_AppIcon. None of that depends on the control except the final assignment. The decoding steps and their long explanatory comment sit inside an if block in an event handler, where they hide the one thing the handler is for: getting the entry's icon onto the image.

Button_AutoSwitchSetting_Click has the same problem. It looks up the parent window and builds the SubWindow around an AutoSwitchSettingControl. Then it reads Application.Current.MainWindow four separate times (Width, Height, Left, Top) to compute two offsets and two coordinates. After that it sets the owner, shows the dialog, sets the local to null, reactivates the parent and raises RefreshPanel. The positioning arithmetic is a self-contained rule: center a window over the main window. Right now it is spelled out as local variables that the rest of the handler never uses.

Both click handlers end with the identical RefreshPanel?.Invoke(this, EventArgs.Empty). It is a one-liner, but it is the control's single outward signal and the reason a listener can rebuild the list. AutoSwitchControl subscribes with a lambda that calls RebuildList. Having one place that raises it makes it obvious that both paths notify the same way.

Finally, subWindow = null after ShowDialog does nothing useful. The local goes out of scope at the end of the method anyway, and nulling it neither releases the window nor affects garbage collection in any way that matters here. It only adds noise.

My plan is to split these into three small private methods. The first is a static LoadIconBitmap(string) that returns a frozen BitmapImage, or null when no file exists at the path. The second is a static CenterOverMainWindow(Window) that sets Left and Top on the window it is given. The third is OnRefreshPanel(), which raises the event. The handlers then call these, and the dead assignment goes away.

I considered folding the null-check into the caller and having the loader assume the file exists. Keeping File.Exists inside LoadIconBitmap is better: the helper can then be called with whatever the driver returns and never throws a file-not-found from EndInit. I also considered returning the icon from a method that assigns Image_AppIcon directly, but a pure function of the path is easier to reason about and keeps the control-specific part in the handler. The long comment about OnLoad, IgnoreImageCache and Freeze moves with the code it explains. The comment saying the Image keeps its XAML source when the file is missing stays in the handler, guarding a null check that expresses exactly that.

For the positioning helper, I read Application.Current.MainWindow once into a local. That is also more honest about what is being measured. The original comment said the dialog is centred over the main window "rather than over prntWin". Inside the helper there is no prntWin, so I reword it to say "rather than over the dialog's owner". That keeps the warning that owner and reference window can differ. The 800/400 example stays valid. With a main window Width of 800 and a dialog Width of 400, offsetPosX is (800 − 400) / 2 = 200 under both the current and the new lines. Left becomes the main window's Left plus 200 in both. The same holds for Height and Top. SubWindow is probably a Window subclass, since the handler already assigns its Owner and calls ShowDialog on it, so passing it as a Window parameter compiles as before.

Order of operations matters a little in the settings handler. The SubWindow is constructed before its Width and Height are read, and the offsets are computed before Owner is set. I keep that order: construct, center, set owner, show. The dialog's size is therefore read at the same moment as today, and Owner assignment still happens after positioning. ShowDialog still blocks, so Activate, Focus and the refresh still run only after the settings window closes. The comment explaining that stays where it is.

Edge cases behave as before. If iconPath points to a missing file, today the if block is skipped and Image_AppIcon.Source is untouched. In the new code LoadIconBitmap returns null, the handler's null check skips the assignment, and the outcome is the same. If the file exists, the same three BitmapImage settings are applied in the same order and the same frozen bitmap ends up as the source. If Window.GetWindow(this) returned null, the settings path would fail at prntWin.Activate() today. It still does, because I am not touching that part. The delete path still calls DeleteAutoSwitchConfig with the stored template before raising the event, just through OnRefreshPanel.

Nothing outside the control changes. The public surface stays identical: the constructor taking an AutoSwitchTemplate, the RefreshPanel event, widgetName and bindingProfileName. The new members are private, and the XAML event wiring names (AutoSwitchItemControl_Loaded, Button_AutoSwitchSetting_Click, Button_Delete_Click) are kept. The list page's construction of the item and its subscription to RefreshPanel work unchanged. The file header still accurately says both paths raise RefreshPanel afterwards.

A test should pin down three things. LoadIconBitmap returns null for a non-existent path and a frozen image for a real one. CenterOverMainWindow, given a main window at Left 100 and Width 800 and a dialog of Width 400, puts the dialog at Left 300. Each button handler raises RefreshPanel exactly once, with the control as sender.

@@ -45,56 +45,77 @@
         {
             // load icon
             string iconPath = DriverInstance.getInstance().LoadAutoSwitchIcon(this._template.icon);
+            BitmapImage icon = LoadIconBitmap(iconPath);
             // If no file exists at the returned path, the Image keeps whatever source the XAML
             // gives it.
-            if (File.Exists(iconPath))
+            if (icon != null)
             {
-                var iconFile = new BitmapImage();
-                iconFile.BeginInit();
-                // OnLoad reads the whole file during EndInit, and IgnoreImageCache bypasses WPF's
-                // image cache, so the file is not held open and a changed icon at the same path is
-                // read again; Freeze then makes the bitmap read-only and usable from other
-                // threads.
-                iconFile.CacheOption = BitmapCacheOption.OnLoad;
-                iconFile.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                iconFile.UriSource = new System.Uri(iconPath, System.UriKind.Absolute);
-                iconFile.EndInit();
-                iconFile.Freeze();
+                Image_AppIcon.Source = icon;
+            }
+        }
 
-                Image_AppIcon.Source = iconFile;
+        /// <summary>
+        /// Reads the icon at the given path into a frozen bitmap, or returns null when no file
+        /// exists there.
+        /// </summary>
+        private static BitmapImage LoadIconBitmap(string iconPath)
+        {
+            if (!File.Exists(iconPath))
+            {
+                return null;
             }
+
+            var iconFile = new BitmapImage();
+            iconFile.BeginInit();
+            // OnLoad reads the whole file during EndInit, and IgnoreImageCache bypasses WPF's
+            // image cache, so the file is not held open and a changed icon at the same path is
+            // read again; Freeze then makes the bitmap read-only and usable from other
+            // threads.
+            iconFile.CacheOption = BitmapCacheOption.OnLoad;
+            iconFile.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            iconFile.UriSource = new System.Uri(iconPath, System.UriKind.Absolute);
+            iconFile.EndInit();
+            iconFile.Freeze();
+            return iconFile;
         }
 
         private void Button_AutoSwitchSetting_Click(object sender, RoutedEventArgs e)
         {
             Window prntWin = Window.GetWindow(this);
             SubWindow subWindow = new SubWindow(new AutoSwitchSettingControl(this._template, false), false);
-            double mainWindowWidth = Application.Current.MainWindow.Width;
-            double mainWindowHeight = Application.Current.MainWindow.Height;
-
-            // Centers the dialog over the main window rather than over prntWin; e.g. a main window
-            // 800 wide and a dialog 400 wide give an X offset of 200 from the main window's left
-            // edge.
-            double offsetPosX = (mainWindowWidth - subWindow.Width) / 2;
-            double offsetPosY = (mainWindowHeight - subWindow.Height) / 2;
-            subWindow.Left = Application.Current.MainWindow.Left + offsetPosX;
-            subWindow.Top = Application.Current.MainWindow.Top + offsetPosY;
+            CenterOverMainWindow(subWindow);
 
             subWindow.Owner = prntWin;
             // ShowDialog blocks until the dialog closes, so reactivating the parent and
             // RefreshPanel run only after the settings are done.
             subWindow.ShowDialog();
-            subWindow = null;
 
             prntWin.Activate();
             prntWin.Focus();
 
-            RefreshPanel?.Invoke(this, EventArgs.Empty);
+            OnRefreshPanel();
+        }
+
+        private static void CenterOverMainWindow(Window dialog)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            // Centers the dialog over the main window rather than over the dialog's owner; e.g. a
+            // main window 800 wide and a dialog 400 wide give an X offset of 200 from the main
+            // window's left edge.
+            double offsetPosX = (mainWindow.Width - dialog.Width) / 2;
+            double offsetPosY = (mainWindow.Height - dialog.Height) / 2;
+            dialog.Left = mainWindow.Left + offsetPosX;
+            dialog.Top = mainWindow.Top + offsetPosY;
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             DriverInstance.getInstance().DeleteAutoSwitchConfig(this._template);
+            OnRefreshPanel();
+        }
+
+        private void OnRefreshPanel()
+        {
             RefreshPanel?.Invoke(this, EventArgs.Empty);
         }
     }
